When a unit's button is replaced through ChangeButtonParameter, the spell button table is left as it was after initialisation. Spells from the removed button stay registered and can still be looked up, while spells from the new button are never registered. The spell table should always match the buttons the unit currently has, so spell lookups stay correct after an upgrade or swap.

ButtonInitialize builds SpellButtonParameter once. It walks every holder in ButtonParameter, flattens each holder's UpgradeButtonParameterList with its index as the level, and registers each entry that has a real spell name at a level above 0. ChangeButtonParameter later removes the holder under the target's key and adds a fresh holder under the new key. It never touches SpellButtonParameter, and its own comment admits the table keeps the entries from ButtonInitialize. So the two dictionaries drift apart after the first change.

Here is a concrete case. A holder under key K1 has the list [A with no spell name, B with "Fire"], and it is replaced by a holder under K2 with [C, D with "Ice"]. Today SpellButtonParameter still maps ("Fire", 1) to B, which belongs to a button the unit no longer has. ("Ice", 1) is absent, so D can never be found by its spell key. With the fix, the table after the change holds exactly ("Ice", 1) → D and nothing for Fire. A test should pin down this case, plus one where the new holder has no spells at all and the old spell entries must disappear.

The code suggests two fixes. One is to patch the table in place, removing the old holder's spell keys and adding the new holder's. That duplicates the filtering rules, meaning no empty name, not "未設定", and level above 0, in a second place. It also gets subtle if the same spell key could ever come from another holder. I prefer to move the existing loop into one private method that recomputes the whole table from ButtonParameter. ButtonInitialize and ChangeButtonParameter both call that method, so the rules live in one place. The method fills a local dictionary first and only then clears and refills SpellButtonParameter. Callers that keep a reference to the dictionary still see the same instance, and a duplicate key leaves the previous contents intact instead of half-cleared.

There is one difference a caller could notice. A duplicate SpellButtonKey across holders already makes ButtonInitialize throw through Add, and that stays so. Now ChangeButtonParameter can throw for the same reason if the new holder brings a spell key that another remaining holder already has. In that case ButtonParameter has already been swapped, but the spell table keeps its previous contents. The level still comes from the index within each holder's own list, exactly as before, so keys produced at initialisation are unchanged.

The comment in ChangeButtonParameter that says the spell table is not rebuilt becomes false, so I reword it. The comment on the flattening loop moves with the loop into the new method. Nothing else in the file depends on SpellButtonParameter, and Load never reads SpellButtonParameter, so it needs no change.

@@ -108,17 +108,7 @@
 			.ToDictionary(v => v.UpgradeButtonKey());
 
 			SpellButtonParameter = new Dictionary<SpellButtonKey, UserButtonParameter<IUnit>>();
-			// Flattens every holder's upgrade list, pairing each entry with its list index as the
-			// spell level.
-			foreach(var button in ButtonParameter.SelectMany(b => b.Value.UpgradeButtonParameterList.Select((v,i) =>new { Button = v, Level = i })))
-			{
-				// Index 0 is skipped, as are entries with no spell name or the 未设定 placeholder; a
-				// duplicate SpellButtonKey makes Add throw.
-				if (string.IsNullOrEmpty(button.Button.SpellName) == false && button.Button.SpellName != "未設定" && button.Level > 0)
-				{
-					SpellButtonParameter.Add(new SpellButtonKey(button.Button.SpellName, button.Level), button.Button);
-				}
-			}
+			RebuildSpellButtonParameter();
 
 			SelectButtonParameter = new UserUnitButtonParameter();
 			SelectButtonParameter.SetParameter(new SelectObjectButtonParameter<IUnit>(Parameter.IconPath), null);
@@ -192,8 +182,8 @@
 		public void ChangeButtonParameter(ButtonParameterHolder<IUnit> target, ButtonParameterHolder<IUnit> newButtonParameter)
 		{
 			// Replaces the holder under the target's key with a fresh one under the new key; if
-			// another entry already has the new key, Add throws. SpellButtonParameter is not
-			// rebuilt, so it keeps the entries from ButtonInitialize.
+			// another entry already has the new key, Add throws. SpellButtonParameter is then
+			// rebuilt so it matches the holders now in ButtonParameter.
 			var value = UserUnitButtonParameter.GetButtonSettedParameter(newButtonParameter, Parameter);
 			ButtonParameter.Remove(target.UpgradeButtonKey());
 			ButtonParameter.Add(
@@ -204,6 +194,29 @@
 					UpgradeButtonParameterList = value.UpgradeButtonParameterList.ToList()
 				}
 			);
+			RebuildSpellButtonParameter();
+		}
+
+		private void RebuildSpellButtonParameter()
+		{
+			// Flattens every holder's upgrade list, pairing each entry with its list index as the
+			// spell level. The entries are collected first so a duplicate key leaves the current
+			// table untouched.
+			var spells = new Dictionary<SpellButtonKey, UserButtonParameter<IUnit>>();
+			foreach(var button in ButtonParameter.SelectMany(b => b.Value.UpgradeButtonParameterList.Select((v,i) =>new { Button = v, Level = i })))
+			{
+				// Index 0 is skipped, as are entries with no spell name or the 未设定 placeholder; a
+				// duplicate SpellButtonKey makes Add throw.
+				if (string.IsNullOrEmpty(button.Button.SpellName) == false && button.Button.SpellName != "未設定" && button.Level > 0)
+				{
+					spells.Add(new SpellButtonKey(button.Button.SpellName, button.Level), button.Button);
+				}
+			}
+			SpellButtonParameter.Clear();
+			foreach (var spell in spells)
+			{
+				SpellButtonParameter.Add(spell.Key, spell.Value);
+			}
 		}
 
 		public bool GetButtonVisible(ButtonParameterHolder<IUnit> target)
